In the tutorial, clicking an option other than the one the current step expects gives the player nothing to go on. In the 50:50 and audience-poll steps, and for C or D in the retry step, the button just goes dead with no result. On the first question a wrong click does nothing at all. Clicks made in the one second after a step has shown its answer are treated like fresh picks.

A wrong tutorial pick should visibly and audibly read as wrong. It should then return to how it looked and stay clickable, so the player can try the highlighted option. Clicks made while a step is finishing should be ignored.

Every tutorial click goes through TutorialSteps. The order of the UIController flags picks one stage handler, and after that handler returns, TutorialSteps sets `GameController.Instance.optionsScript.optionsList[id].interactable = false` whatever the handler did. The handlers only react to specific ids. StartTutorialRetryAnswer handles 0 (the scripted wrong pick) and 1 (the scripted correct pick). StartTutorial5050Answer and StartTutorialAudiencePollAnswer handle only 0. For any other id the handler does nothing visible, but the button is still locked. On the first question the else branch reacts only to id 0 and ignores the rest. OnOptionClicked has already played "sfx_lockanswer" and possibly vibrated, so the player hears a lock, sees nothing, and, in the stage cases, is left with a dead button.

Take the 50:50 stage with a click on option 2. Today the sequence is: vibration if enabled, the lock sound, StartTutorial5050Answer(2) matches nothing, and optionsList[2] becomes non-interactable. The label stays its normal colour, no sprite changes, and the button can never be pressed again on that screen. On the first question, a click on option 3 gives the lock sound and nothing else. The button stays clickable, but the tutorial gives no hint that the choice was wrong.

I want every pick the current stage does not take to look and sound wrong. The button should show UIController.Instance.wrongImage, with its label, letter and colon recoloured black the way every other marking in this class does it. It should play "sfx_incorrect answer", which the retry stage already uses for its scripted wrong pick. After a second it should go back to its original sprite and colours and become clickable again. Under the new code, the option-2 click in the 50:50 stage plays the lock sound, then the incorrect sound, shows the wrong sprite with black text, locks the button for one second, and then restores the original sprite and colours and sets interactable back to true. The player can then click option 0, and that click runs exactly as it does now.

To restore the look I need the original state, and nothing in the class keeps it. Every marking path overwrites the sprite and sets the text colours to black. So Start, in its tutorial branch only, captures each button's Image sprite and Text colour, plus the letter and colon colours, into per-option arrays before the labels are filled in. I keep the capture out of normal play on purpose. The normal branch should not start reading optionABCD and colon at Start, and wrong-pick feedback only exists in the tutorial.

The second problem is deciding whether a handler took the click. One obvious route is to turn the three Start* methods into bool-returning methods. That means rewriting the ends of each method and spreading return statements through branches that also mark sprites and schedule follow-ups. I prefer a small field, tutorialPickTaken. TutorialSteps clears it before dispatching, and each branch that really takes the click sets it as its first statement. A shared ResolveTutorialPick then either locks the button through optionsScript, as the current code does, or hands it to the wrong-pick flash. Which ids are accepted stays decided inside each stage handler, and TutorialSteps does not duplicate that knowledge.

The retry stage's id 0 counts as taken even though it is the scripted wrong answer. It already has its own wrong-answer marking, and its follow-up TutorialretryAnswer0 hides option A, so it must keep being locked exactly as now. Only ids 2 and 3 in that stage, and any non-zero id in the other two stages, get the new flash.

The first question is a special case. Option A there is not locked today, and the confirm panel takes over from that point. So I leave the id 0 path exactly as it is and only add the flash for other ids in front of it. I do not route that branch through ResolveTutorialPick, because that would start locking A.

The one-second window after a stage has shown its correct answer needs a guard. Once 50:50 has marked A correct, a click on B before Tutorial5050Answer runs would be judged as a fresh wrong pick. That would flash red next to an answer just shown as correct, which is worse than the silent lock today. A second field, tutorialStageAnswered, is set by the stage-ending picks: retry's id 1, 50:50's id 0 and the audience poll's id 0. TutorialSteps returns at once while it is set. TutorialRetryAnswer1 and Tutorial5050Answer clear it when they switch to the next stage flag. The retry stage's id 0 does not set it, because B must stay clickable right after A is marked wrong. Blocking it would change today's flow.

I deliberately do not clear the guard in TutorialAudiencePollAnswer. After it runs no stage flag is set, so a later click would fall into the first-question branch, and a non-A click there would now flash wrong where it does nothing today. Leaving the guard set means clicks after the tutorial questions are simply ignored. For non-A ids that matches today's behaviour. A's button was already locked by TutorialSteps, so it takes no clicks either. Since Start fills the labels for the current tutorialquestioncount, each question probably gets a fresh OptionManager, which would start with both fields false. Either way, the guard only lives as long as this screen.

The restore runs as a coroutine, which needs System.Collections for IEnumerator. The flashed button must not change while it shows the wrong sprite, so ShowTutorialWrongPick sets it non-interactable until the restore. The restore has two edge cases. A stage follow-up may have cleared the options, and TutorialretryAnswer0 deactivates option A. So the coroutine does nothing if the button is gone or its GameObject is inactive. If the follow-up destroys this component, Unity stops the coroutine anyway.

The restore could also collide with a stage marking: a flashed option later being marked correct or selected. That cannot happen. The flashed option is locked during the flash. The options that stages mark later are exactly the ones they accept, and those never get flashed in the same stage.

Normal play is untouched. The non-tutorial path in OnOptionClicked does not reach any of this, and the normal branch of Start is unchanged. The click flows the tests drive, options 0 and 1 through OnOptionClicked, are accepted picks in every stage that handles them, so they behave as before. The comment claiming that other ids lose interactability but show no result becomes false and gets rewritten. The header comment gains a sentence about rejected tutorial picks, and the TutorialSteps comment now describes the guard and the taken/rejected split.

A play test should pin down several things. In the 50:50 stage, clicking option 2 makes it show wrongImage and become non-interactable. One second later it shows its starting sprite and is interactable again. A subsequent click on option 0 still marks it correct and advances the stage. The retry stage's option 0 still ends up hidden. After option 0 is accepted in the 50:50 stage, a click on option 1 within the second changes nothing on it. On the first question, clicking option 3 flashes and restores without creating a confirm panel.

@@ -3,14 +3,17 @@
  * GameController.Instance.answers in normal play, or in the tutorial from one of four built-in
  * arrays picked by GameController.Instance.tutorialquestioncount. OnOptionClicked locks the
  * pressed button and hands the choice to GameController, or in the tutorial routes it through
- * TutorialSteps. The tutorial advances through UIController flags in a fixed order: retry-answer,
- * then 50:50, then audience poll. Each stage marks the answer, then Invoke runs a follow-up method
- * by name one second later, which clears that flag and sets the next one.
+ * TutorialSteps. There a pick the current stage does not take is flashed with the wrong-answer
+ * sprite and sound for a second, then put back as it was and left clickable. The tutorial
+ * advances through UIController flags in a fixed order: retry-answer, then 50:50, then audience
+ * poll. Each stage marks the answer, then Invoke runs a follow-up method by name one second
+ * later, which clears that flag and sets the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
 using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 public class OptionManager : MonoBehaviour
@@ -49,6 +52,30 @@
     string[] answers2 = new string[] { "British Columbia", "New South Wales","New Brunswick", "Ontario" };
     string[] answers3 = new string[] { "Julian Assange", "Edward Snowden", "Marcel Lehel Lazar", "Kevin Mitnick" };
     string[] answers4 = new string[] { "Pelican", "Pigeon", "Plover", "Puffin" };
+    /// <summary>
+    /// Each button's sprite and label colors as Start found them in the tutorial, indexed by
+    /// option id, so an option flashed as a wrong tutorial pick can be put back the way it looked.
+    /// </summary>
+    Sprite[] defaultOptionSprites;
+    Color[] defaultOptionTextColors;
+    Color[] defaultOptionLetterColors;
+    Color[] defaultOptionColonColors;
+    /// <summary>
+    /// Set by a tutorial stage when it takes the clicked option, whether as its scripted wrong or
+    /// correct pick; TutorialSteps clears it before each stage runs and locks the button only
+    /// when it was set.
+    /// </summary>
+    bool tutorialPickTaken;
+    /// <summary>
+    /// Set once a tutorial stage has shown its correct answer and cleared by that stage's
+    /// follow-up, so clicks in the one-second gap are ignored rather than judged. The audience
+    /// poll stage never clears it, since no tutorial question follows on this screen.
+    /// </summary>
+    bool tutorialStageAnswered;
+    /// <summary>
+    /// How long a rejected tutorial pick shows the wrong-answer sprite before it is restored.
+    /// </summary>
+    const float tutorialWrongPickSeconds = 1f;
     void Start()
     {
         // Publishes the poll lists to UIController before any click can arrive, since the
@@ -65,6 +92,7 @@
         }
         else
         {
+            RememberTutorialDefaults();
             for (int i = 0; i < optionsList.Length; i++)
             {
                 // Only counts 0 to 3 set a label; any other count leaves each button's text as it
@@ -156,25 +184,38 @@
     void TutorialSteps(int id)
     {
         // The flags are tested in order, so at most one tutorial stage handles a click. With none
-        // set this is the first tutorial question, where only option A (id 0) reacts.
+        // set this is the first tutorial question, where only option A (id 0) is taken. Once a
+        // stage has shown its correct answer, clicks are ignored until its follow-up has run. A
+        // pick the current stage does not take is flashed as wrong and stays clickable; only
+        // taken picks lock their button.
+        if (tutorialStageAnswered)
+        {
+            return;
+        }
+        tutorialPickTaken = false;
         if (UIController.Instance.isTutorialretryAnswerclicked)
         {
-
             StartTutorialRetryAnswer(id);
-            GameController.Instance.optionsScript.optionsList[id].interactable = false;
+            ResolveTutorialPick(id);
         }
         else if(UIController.Instance.isTutorial5050Clicked)
         {
             StartTutorial5050Answer(id);
-            GameController.Instance.optionsScript.optionsList[id].interactable = false;
+            ResolveTutorialPick(id);
         }
         else if (UIController.Instance.isTutorialaudiencepollClicked)
         {
             StartTutorialAudiencePollAnswer(id);
-            GameController.Instance.optionsScript.optionsList[id].interactable = false;
+            ResolveTutorialPick(id);
         }
         else
         {
+            // Option A is not locked here, the confirm panel takes over from it; any other
+            // option is flashed as wrong.
+            if (id != 0)
+            {
+                ShowTutorialWrongPick(id);
+            }
             if (id == 0)
             {
                 //question 1  first answer A is correct
@@ -198,8 +239,10 @@
     {
         // In the retry stage A is the scripted wrong pick: it is marked wrong and B becomes
         // clickable. One second later TutorialretryAnswer0 removes A and points the arrow at B.
+        // A still counts as taken, so it is locked; C and D are flashed by TutorialSteps.
         if (id == 0)
         {
+            tutorialPickTaken = true;
             SoundSFXManager.Instance.PlaySfx("sfx_incorrect answer");
             optionsList[0].GetComponent<Image>().sprite = UIController.Instance.wrongImage;
             optionsList[0].GetComponentInChildren<Text>().color = new Color(0, 0, 0);
@@ -212,6 +255,8 @@
         }
         else if (id == 1)
         {
+            tutorialPickTaken = true;
+            tutorialStageAnswered = true;
             // B is the scripted correct pick; the question counter advances here, so the next
             // labels come from the following answer array.
             SoundSFXManager.Instance.PlaySfx("sfx_correctanswer");
@@ -243,14 +288,17 @@
         GameController.Instance.RemoveQuestion();
         GameController.Instance.RemoveOptions();
         UIController.Instance.isTutorialretryAnswerclicked = false;
+        tutorialStageAnswered = false;
         UIController.Instance.isTutorial5050Clicked = true;
     }
     void StartTutorial5050Answer(int id)
     {
-        // Only A reacts in the 50:50 and audience-poll stages. Other ids still lose
-        // interactability in TutorialSteps but show no result.
+        // Only A is taken in the 50:50 and audience-poll stages. Other ids are left untouched
+        // here and flashed as wrong by TutorialSteps, which keeps them clickable.
         if (id == 0)
         {
+            tutorialPickTaken = true;
+            tutorialStageAnswered = true;
             optionsList[0].GetComponent<Image>().sprite = UIController.Instance.correctImage;
             optionsList[0].GetComponentInChildren<Text>().color = new Color(0, 0, 0);
             optionABCD[0].color = new Color(0, 0, 0);
@@ -270,11 +318,15 @@
         GameController.Instance.RemoveOptions();
         UIController.Instance.isTutorial5050Clicked = false;
         UIController.Instance.isTutorialaudiencepollClicked = true;
+        tutorialStageAnswered = false;
     }
     void StartTutorialAudiencePollAnswer(int id)
     {
         if (id == 0)
         {
+            // This is the last tutorial question, so the answered guard stays set afterwards.
+            tutorialPickTaken = true;
+            tutorialStageAnswered = true;
             // Every poll bar is hidden before the answer is marked correct.
             for (int i = 0; i < UIController.Instance.audiencePollmain.Count; i++)
             {
@@ -324,4 +376,59 @@
     {
         Invoke(name, 1f);
     }
+
+    void RememberTutorialDefaults()
+    {
+        defaultOptionSprites = new Sprite[optionsList.Length];
+        defaultOptionTextColors = new Color[optionsList.Length];
+        defaultOptionLetterColors = new Color[optionsList.Length];
+        defaultOptionColonColors = new Color[optionsList.Length];
+        for (int i = 0; i < optionsList.Length; i++)
+        {
+            defaultOptionSprites[i] = optionsList[i].GetComponent<Image>().sprite;
+            defaultOptionTextColors[i] = optionsList[i].GetComponentInChildren<Text>().color;
+            defaultOptionLetterColors[i] = optionABCD[i].color;
+            defaultOptionColonColors[i] = colon[i].color;
+        }
+    }
+
+    void ResolveTutorialPick(int id)
+    {
+        // Taken picks are locked as before; anything the stage ignored is shown as wrong.
+        if (tutorialPickTaken)
+        {
+            GameController.Instance.optionsScript.optionsList[id].interactable = false;
+        }
+        else
+        {
+            ShowTutorialWrongPick(id);
+        }
+    }
+
+    void ShowTutorialWrongPick(int id)
+    {
+        // The option is locked while it shows the wrong sprite, then restored by the coroutine.
+        SoundSFXManager.Instance.PlaySfx("sfx_incorrect answer");
+        optionsList[id].GetComponent<Image>().sprite = UIController.Instance.wrongImage;
+        optionsList[id].GetComponentInChildren<Text>().color = new Color(0, 0, 0);
+        optionABCD[id].color = new Color(0, 0, 0);
+        colon[id].color = new Color(0, 0, 0);
+        optionsList[id].interactable = false;
+        StartCoroutine(RestoreTutorialWrongPick(id));
+    }
+
+    IEnumerator RestoreTutorialWrongPick(int id)
+    {
+        yield return new WaitForSeconds(tutorialWrongPickSeconds);
+        // The stage may have cleared or hidden this option meanwhile; then it is left alone.
+        if (optionsList[id] == null || !optionsList[id].gameObject.activeSelf)
+        {
+            yield break;
+        }
+        optionsList[id].GetComponent<Image>().sprite = defaultOptionSprites[id];
+        optionsList[id].GetComponentInChildren<Text>().color = defaultOptionTextColors[id];
+        optionABCD[id].color = defaultOptionLetterColors[id];
+        colon[id].color = defaultOptionColonColors[id];
+        optionsList[id].interactable = true;
+    }
 }
